When the native record set cannot size a candidate, the size provider reports only the first reason it meets. A request with several unsupported nodes, or one node at fault in both its carrier kind and its text record, has to be mended and retried once per fault, and the node at fault is named only inside the message prose. Callers should be able to get every reason at once, in the order the checks run, each tied to the node it concerns. The existing single refusal must keep giving the same answer and the same wording as today.

Refusal answers one question today: can this source size the candidate, and if not, why. It looks the measurement convention up first, then walks adapted.SizedNodes and checks each node for a carrier preset, a height relation, a confirmed outline, a text record and an allowed font family. Every failed check is a plain return of a string, so the method ends at the first fault and says nothing about anything after it.

That is enough for a gate that only has to say yes or no, but it is poor for whoever has to repair the request. Five faulty nodes take five rounds, because each answer hides the next. The same happens inside a single node: the kind checks come before the text record is even looked up, so a node with an unusable kind and no text record shows the second fault only once the first is cured.

Take a request with two sized nodes under a bound convention. Node a has kind cloudlet, and suppose that kind has no preset; node b has a usable, confirmed kind, but its text record names the family Serif. The present code returns "UnsupportedMeasurement: node a has kind cloudlet, which has no carrier preset" and stops. The "TypographyOutsidePolicy: node b names family Serif" message only appears on a later call, after a is fixed. What I want is a second way to ask that gives both reasons for this input, a first and b second, while Refusal still gives exactly the message about a.

I add Refusals, which yields the reasons as a sequence, and I make Refusal take the first of them. Having one set of checks behind both matters more to me than anything else here. A separate collecting method beside the old one would copy six conditions and six messages, and the two would drift apart the first time somebody adjusted a rule in only one of them.

The checks fit an iterator well. Each return becomes a yield return, and because FirstOrDefault pulls a single element, Refusal does no more work than it does now: it stops at the first reason and never examines a later node. Filling a list would also be correct for the new question, but it would make the yes-or-no question walk every node each time, and that method is probably called far more often than the full report is needed.

Iterators have one trap, which is that their bodies do not run until somebody enumerates them. If the two ThrowIfNull calls sat in the iterator, a null context passed to Refusals would fail later, at some unrelated foreach. So the public method checks its arguments at once and hands over to a private iterator, EachRefusal. Refusal goes through the same entry, so it still throws for a null context first and a null adapted second, as it does today.

Inside a node the checks fall into two groups. The preset, height and outline checks depend on each other: without a preset there is nothing to ask a height relation about, and the outline check dereferences kind on the strength of the preset being non-null. Those three become an if and else if chain, so a node gives at most one carrier reason and the dereference stays as safe as it is now. The text record and its family form the second group, and again the family can only be read when the record exists.

The two groups are independent of each other, so I let the second run even when the first has already complained. Had I simply put a continue after each yield, every node would be limited to one reason, and the author would still need a second round for a node that is wrong in both respects. With the chains, a node c of kind none and without a record gives "UnsupportedMeasurement: node c has kind none, which has no carrier preset" followed by "UnsupportedMeasurement: node c has no text record". Refusal gives only the first of these, which is what it returns for that node now.

An unbound convention is different in kind, because the context class is missing for the whole request and not for one node. The present code returns before the loop in that case. I keep that with a yield break after the single reason, since a list of node faults under a convention that cannot be sized at all would only be noise. The existing treatment of an absent convention as the empty string is unaffected.

The reasons carry the node beside the text. Today the node's id is only part of the message, and a tool that wants to mark the offending shapes would have to cut it out of a sentence. A small SizeRefusal value with a nullable NodeId and the reason string solves that, and a null node is an honest way to express the convention case. The message texts themselves stay exactly as they are, because something may already compare or store them.

As for callers, the search options hold a NativeSizeProvider, and the search itself uses the static HeightNeed and LevelOf; none of that changes in signature or result. Refusal keeps its signature and nullable string result too. If the provider's interfaces declare Refusal, as they probably do, they are still satisfied, and I do not add the new question to them, since other implementations would then have to answer it as well.

Tests should pin both sides. For the two-node example, Refusals gives two entries whose nodes are a and b in that order, and Refusal equals the first entry's reason. A node faulty in kind and record gives two entries with the same node; one with an unbound convention gives exactly one entry with a null node, however many nodes are also wrong. A request that can be sized gives an empty sequence and a null Refusal. Finally, calling Refusals with a null argument should throw without being enumerated.

@@ -70,18 +70,45 @@
     /// height relation, every sized node must have a text record, and every text record's
     /// typography must be the one the binding composes. Not class conformance — that
     /// conformance rule belongs to the record-set loader's own context classes.
-    /// </summary>
-    public string? Refusal(AdmittedContext context, AdaptedRequest adapted)
-    {
+    /// The answer is the first reason of <see cref="Refusals"/>, or <c>null</c> when there
+    /// is none; nothing after that first reason is examined.
+    /// </summary>
+    public string? Refusal(AdmittedContext context, AdaptedRequest adapted) =>
+        Refusals(context, adapted).Select(r => r.Reason).FirstOrDefault();
+
+    /// <summary>One reason this source cannot size a candidate. <paramref name="Node"/> is
+    /// the sized node at fault, or <c>null</c> when the measurement convention itself is
+    /// unbound and the request is refused as a whole.</summary>
+    public readonly record struct SizeRefusal(NodeId? Node, string Reason);
+
+    /// <summary>
+    /// Every reason this source cannot size the candidate, in the order of the sized nodes,
+    /// so that a request can be mended in one pass rather than one fault per attempt. A
+    /// node gives at most two reasons: one for its carrier (kind, preset, outline) and one
+    /// for its text (record, typography). An unbound measurement convention is the only
+    /// reason given when it applies, since no node can be sized under it. The sequence is
+    /// lazy: the checks run as it is enumerated.
+    /// </summary>
+    public IEnumerable<SizeRefusal> Refusals(AdmittedContext context, AdaptedRequest adapted)
+    {
+        // The arguments are checked here because an iterator body would only check them at the
+        // first enumeration.
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(adapted);
+        return EachRefusal(context, adapted);
+    }
+
+    private IEnumerable<SizeRefusal> EachRefusal(AdmittedContext context, AdaptedRequest adapted)
+    {
         // A missing convention is looked up as the empty string. It therefore refuses unless a
         // class happens to be registered under the empty key.
         var convention = context.Comparison.MeasurementConvention.Value ?? "";
         if (!_classes.ContainsKey(convention))
         {
-            return "UnsupportedMeasurement: the native record set binds no theme for measurement convention "
-                + convention;
+            yield return new SizeRefusal(null,
+                "UnsupportedMeasurement: the native record set binds no theme for measurement convention "
+                + convention);
+            yield break;
         }
         foreach (var node in adapted.SizedNodes)
         {
@@ -89,45 +116,48 @@
             var preset = kind is { } k ? NativeQueries.PresetOf(k.Kind) : null;
             if (preset is null)
             {
-                return "UnsupportedMeasurement: node " + node.Id.Value + " has kind "
-                    + (kind?.Kind ?? "none") + ", which has no carrier preset";
+                yield return new SizeRefusal(node.Id, "UnsupportedMeasurement: node " + node.Id.Value
+                    + " has kind " + (kind?.Kind ?? "none") + ", which has no carrier preset");
             }
             // Passing zero for both block and floor only tests whether the preset has a height
             // relation at all; the value is discarded and only null matters.
-            if (HeightNeed(preset.Value, Exact.Zero, Exact.Zero) is null)
-            {
-                return "UnsupportedMeasurement: node " + node.Id.Value + " has preset "
-                    + preset.Value + ", which has no height relation";
+            else if (HeightNeed(preset.Value, Exact.Zero, Exact.Zero) is null)
+            {
+                yield return new SizeRefusal(node.Id, "UnsupportedMeasurement: node " + node.Id.Value
+                    + " has preset " + preset.Value + ", which has no height relation");
             }
             // The cast to a non-null kind is sound because preset was non-null above, and that can
             // only happen when kind has a value.
-            if (PresetOutlineTable.Describes(kind!.Value.Kind)
+            else if (PresetOutlineTable.Describes(kind!.Value.Kind)
                 && !PresetOutlineTable.NativeConfirmed(kind.Value.Kind))
             {
                 // The table's own limit (carrier-preset-outline-envelope.md §4.2):
                 // an outline whose height relation is guessed, or whose widest
                 // sentence fit is unconfirmed, is refused rather than priced by its
                 // extent parameters. Only the outlines the table spells out pass.
-                return "UnsupportedMeasurement: node " + node.Id.Value + " has kind "
-                    + kind.Value.Kind + " (preset " + preset.Value + "), which "
+                yield return new SizeRefusal(node.Id, "UnsupportedMeasurement: node " + node.Id.Value
+                    + " has kind " + kind.Value.Kind + " (preset " + preset.Value + "), which "
                     + "preset-outline-table/1 does not confirm: "
-                    + PresetOutlineTable.Unconfirmed(kind.Value.Kind);
-            }
+                    + PresetOutlineTable.Unconfirmed(kind.Value.Kind));
+            }
+            // The text is checked whether or not the carrier was refused: the two faults are
+            // independent and are mended separately.
             var record = Record(context, node.Id);
             if (record is null)
             {
-                return "UnsupportedMeasurement: node " + node.Id.Value + " has no text record";
+                yield return new SizeRefusal(node.Id,
+                    "UnsupportedMeasurement: node " + node.Id.Value + " has no text record");
             }
             // An absent family passes this check. A named family must equal the legacy alias
             // exactly, using ordinal case.
-            if (record.FontFamily is { } family
+            else if (record.FontFamily is { } family
                 && !string.Equals(family, LegacyAlias, StringComparison.Ordinal))
             {
-                return "TypographyOutsidePolicy: node " + node.Id.Value + " names family "
-                    + family + "; only the theme slot and its legacy alias Inter are bound";
-            }
-        }
-        return null;
+                yield return new SizeRefusal(node.Id, "TypographyOutsidePolicy: node " + node.Id.Value
+                    + " names family " + family
+                    + "; only the theme slot and its legacy alias Inter are bound");
+            }
+        }
     }
 
     private static MeasurementRecord? Record(AdmittedContext context, NodeId node) =>
